The window-options test only proves that turning options on survives closing the clash window. Nothing checks that clearing them again is saved too, so a save that ignores a cleared box or a lowered deviation would go unnoticed. The test also ends by writing fixed values (false, false, 1.1) into the shared settings rather than the values it found. Later tests then depend on those literals matching whatever the settings held before. I want cleared options covered by a test, and every test that changes the shared window options to put back exactly what it found.

Today `TheWindowsOptionsSavedOnClosingComeBackWhenItIsNextShown` opens the crossing-boxes drawing and shows the window. It ticks `_insulationChkBox` and `_ignoreClashesWithinPipelineGroupChkBox`, sets `_deviationUpDown` to 2.5m and closes. It then looks for `<Deviation>2.5</Deviation>` in the raw settings file, shows the window again and asserts that the three controls came back. Its finally block sets `ConsiderInsulation` and `IgnoreClashesWithinPipelineGroup` to false and `Deviation` to 1.1m on `SettingsManager.Instance.PCDSettings`.

I see two weaknesses. The first is coverage. Every value the test writes is a "turned on" value. If the save on closing only wrote options that were set, or the load only applied true flags, the test would still pass. Say the settings already hold true, true and 2.5. A window that clears both boxes and drops the deviation to 1.1 should save false, false and 1.1. No test checks that today.

The second weakness is the cleanup. The header says singletons carry state from one test to the next. The finally block does not restore what was there before. It imposes three literals. That is only right if false, false and 1.1 happen to be the values the settings held when the test started. Any later test that opens the window starts from those literals rather than from the real starting state. The comment "Puts the shared settings back" overstates what the block does.

For the cleanup I add a small private helper, `WithSettingsRestored`. It reads the three properties from `SettingsManager.Instance.PCDSettings` before running the body, and in a finally block writes those same values back. It reads `SettingsManager.Instance.PCDSettings` again when restoring instead of holding on to the object. Showing and closing the window may well reload the settings and replace that object, and restoring onto a stale instance would do nothing useful.

I use `var` for the captured values. The test already assigns `1.1m` to `Deviation`, so the property is a decimal of some form. I would rather not tie the helper to whether it is nullable. I keep the helper beside `FindClashesButton`, the file's only other helper, so it stays private to these tests.

I thought about copying the finally block into the new test. That would double the hard-coded literals I want to get rid of, so a helper is the better choice.

The two options tests would otherwise repeat the same three `TestHost.Field` lines to set the controls and three more to assert them. So I add `SetWindowOptions` and `AssertWindowOptions`. Each takes the two flags and the deviation. The field names `_insulationChkBox`, `_ignoreClashesWithinPipelineGroupChkBox` and `_deviationUpDown` stay exactly as the existing test reads them. The assertions become `Assert.Equal` on each checkbox's `Checked` and on the up-down's `Value`. For `true` that is as strict as the current `Assert.True`, and it is equally strict for `false`.

The existing test keeps every check it has. It sets true, true and 2.5m, looks for `<Deviation>2.5</Deviation>` in the file, and asserts true, true and 2.5m on the next window. The difference is that it now runs inside `WithSettingsRestored` instead of try/finally.

The new test, `ClearedWindowOptionsSavedOnClosingStayClearedWhenItIsNextShown`, first shows the window and sets true, true and 2.5m. That makes the starting state "on" whatever earlier tests left behind. It then shows the window again and sets false, false and 1.1m. It checks that the file now contains `<Deviation>1.1</Deviation>`. Finally it shows a third window and asserts false, false and 1.1m. Here is the failure it would catch: if clearing a box were not saved, the third window would show `Checked` true on insulation, and the check for false would fail. The existing test could never see that. 1.1 is a safe value for the up-down because the suite already treats it as the standing deviation. The serialisation form follows from the 2.5 case: a one-decimal value is written as `<Deviation>1.1</Deviation>`.

One edge case is a test that fails partway through the body. Because the restore sits in a finally block, the captured values still go back. Another is that the restore only touches the in-memory settings. It does not rewrite the file, which matches what the current finally block does. Later tests that show the window probably read the in-memory settings, as the existing restore already assumes. The header comment says tests put shared settings back in finally blocks. I change it to say they record the options first and put back the values they found, and to mention that cleared options are read back too. No other code depends on these private helpers, and no public name changes.

@@ -1,10 +1,11 @@
 /*
  * Tests for plug-in start-up: the PlantTools ribbon tab and its button, the clash window opened by
  * the ribbon and by the typed command, ignored clashes that persist across closing, window options
- * written to the settings file and read back, and the list of restricted commands. Every test
- * relies on TestHost's single load of the plug-in, so singletons such as Manager.Instance and
- * SettingsManager.Instance carry state from one test to the next. Tests that change shared
- * settings put them back in finally blocks.
+ * written to the settings file and read back (both when set and when cleared again), and the list
+ * of restricted commands. Every test relies on TestHost's single load of the plug-in, so
+ * singletons such as Manager.Instance and SettingsManager.Instance carry state from one test to
+ * the next. Tests that change the shared window options record them first and put back the values
+ * they found.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,45 @@
             RibbonTab tab = Assert.Single(ComponentManager.Ribbon.Tabs, t => t.Id == PCDRibbon.RibbonTabUid);
             Assert.Equal("PlantTools", tab.Title);
             return Assert.IsType<RibbonButton>(tab.FindItem("ID_PCD_ClashDetection"));
+        }
+
+        /// <summary>
+        /// Runs the body and then puts the shared window options back to the values they had
+        /// before it, so a test that changes them leaves later tests starting from the same state.
+        /// </summary>
+        private static void WithSettingsRestored(Action body)
+        {
+            var considerInsulation = SettingsManager.Instance.PCDSettings.ConsiderInsulation;
+            var ignoreWithinGroup = SettingsManager.Instance.PCDSettings.IgnoreClashesWithinPipelineGroup;
+            var deviation = SettingsManager.Instance.PCDSettings.Deviation;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // The settings are read again here in case showing the window replaced them.
+                SettingsManager.Instance.PCDSettings.ConsiderInsulation = considerInsulation;
+                SettingsManager.Instance.PCDSettings.IgnoreClashesWithinPipelineGroup = ignoreWithinGroup;
+                SettingsManager.Instance.PCDSettings.Deviation = deviation;
+            }
+        }
+
+        /// <summary>
+        /// Sets the window's option controls, which are private fields read through reflection.
+        /// </summary>
+        private static void SetWindowOptions(MainForm form, bool insulation, bool ignoreWithinGroup, decimal deviation)
+        {
+            TestHost.Field<CheckBox>(form, "_insulationChkBox").Checked = insulation;
+            TestHost.Field<CheckBox>(form, "_ignoreClashesWithinPipelineGroupChkBox").Checked = ignoreWithinGroup;
+            TestHost.Field<NumericUpDown>(form, "_deviationUpDown").Value = deviation;
+        }
+
+        private static void AssertWindowOptions(MainForm form, bool insulation, bool ignoreWithinGroup, decimal deviation)
+        {
+            Assert.Equal(insulation, TestHost.Field<CheckBox>(form, "_insulationChkBox").Checked);
+            Assert.Equal(ignoreWithinGroup, TestHost.Field<CheckBox>(form, "_ignoreClashesWithinPipelineGroupChkBox").Checked);
+            Assert.Equal(deviation, TestHost.Field<NumericUpDown>(form, "_deviationUpDown").Value);
         }
 
         [Fact]
@@ -106,32 +146,31 @@
         public void TheWindowsOptionsSavedOnClosingComeBackWhenItIsNextShown()
         {
             TestHost.Open(TestHost.CrossingBoxes);
-            try
+            WithSettingsRestored(() =>
             {
-                TestHost.WithWindow(form =>
-                {
-                    TestHost.Field<CheckBox>(form, "_insulationChkBox").Checked = true;
-                    TestHost.Field<CheckBox>(form, "_ignoreClashesWithinPipelineGroupChkBox").Checked = true;
-                    TestHost.Field<NumericUpDown>(form, "_deviationUpDown").Value = 2.5m;
-                });
+                TestHost.WithWindow(form => SetWindowOptions(form, true, true, 2.5m));
                 // The raw settings file is checked so the value is known to be written to disk on
                 // closing, and not only held in memory.
                 Assert.Contains("<Deviation>2.5</Deviation>", File.ReadAllText(SettingsManager.PCDSettingsFileName));
 
-                TestHost.WithWindow(form =>
-                {
-                    Assert.True(TestHost.Field<CheckBox>(form, "_insulationChkBox").Checked);
-                    Assert.True(TestHost.Field<CheckBox>(form, "_ignoreClashesWithinPipelineGroupChkBox").Checked);
-                    Assert.Equal(2.5m, TestHost.Field<NumericUpDown>(form, "_deviationUpDown").Value);
-                });
-            }
-            finally
+                TestHost.WithWindow(form => AssertWindowOptions(form, true, true, 2.5m));
+            });
+        }
+
+        [Fact]
+        public void ClearedWindowOptionsSavedOnClosingStayClearedWhenItIsNextShown()
+        {
+            TestHost.Open(TestHost.CrossingBoxes);
+            WithSettingsRestored(() =>
             {
-                // Puts the shared settings back so later windows start from these values.
-                SettingsManager.Instance.PCDSettings.ConsiderInsulation = false;
-                SettingsManager.Instance.PCDSettings.IgnoreClashesWithinPipelineGroup = false;
-                SettingsManager.Instance.PCDSettings.Deviation = 1.1m;
-            }
+                // The options are turned on first so that clearing them is a real change whatever
+                // earlier tests left behind.
+                TestHost.WithWindow(form => SetWindowOptions(form, true, true, 2.5m));
+                TestHost.WithWindow(form => SetWindowOptions(form, false, false, 1.1m));
+                Assert.Contains("<Deviation>1.1</Deviation>", File.ReadAllText(SettingsManager.PCDSettingsFileName));
+
+                TestHost.WithWindow(form => AssertWindowOptions(form, false, false, 1.1m));
+            });
         }
 
         [Fact]
